Every untraceable option passed to ASyncUntraceableAny is cast straight to a byte and sent. Nothing checks that the value is one the command understands. An out-of-range enum value, or an EPC option too wide for the bits above the EPC length, is silently truncated. The reader then receives a different option from the one the caller chose. Because untraceable is permanent, such values should be rejected with an argument exception before anything is sent.

The method already refuses an EPC length above 31 because that value shares a byte with the EPC option. The five enum parameters get no such care. `untraceableU`, `untraceableTID`, `untraceableUser` and `untraceableRange` are each written as `(byte)value`. `untraceableEPC` is cast to byte, shifted left by 5 and OR-ed with the length, and then the whole expression is cast to byte again. Any value the caller produces by casting an integer to one of these enums goes onto the wire after whatever truncation the casts apply. The same happens with a value assembled from a stale table or read from configuration. The command makes tags permanently untraceable, so a silently altered option cannot be undone later.

The EPC byte shows this most clearly. With option 1 and length 6, the present code sends 0x20 | 0x06 = 0x26, as the comment says. With `(UntraceableEPC)8` and length 6, `(byte)8 << 5` is 0x100, OR 6 gives 0x106, and the final cast to byte leaves 0x06. The reader is told option 0 with length 6, and the caller's choice is simply dropped. After the fix, the same call throws `ArgumentOutOfRangeException` naming `untraceableEPC`, and nothing is sent. The call with option 1 and length 6 still encodes to 0x26. The other option bytes have the same weakness: if an enum's underlying type is wider than a byte, an undefined value is cut down to its low eight bits, which may happen to be a defined option.

I want the rejection to happen together with the existing length check, before the buffer is built or the port is touched. That keeps the current pattern: bad arguments throw, while communication problems come back as `ReaderErrorCode.CommunicationError`. An alternative would be to mask each value, the way `newEPCLength & 0x1f` does. Masking is exactly what hides the mistake, though, and the length check was written to reject rather than truncate. So I follow that lead. Returning a `ReaderErrorCode` is not an option either, because the enum only offers error codes for reader-side failures.

For the four plain option bytes, a defined-value check with `Enum.IsDefined` is the right test. Each of them should be one of a fixed set of options. For the EPC option, I also check that the value lies in 0 to 7, because it must fit in the three bits left above the 5-bit length. A small private generic helper avoids repeating the same `if`/`throw` five times. I give it a name tied to this command so it does not collide with anything in the other partial files of `ELVINOR`. These enums are probably plain enums rather than flag sets. That still has to be checked, because `Enum.IsDefined` would reject combinations of flags.

Callers that pass defined options and lengths up to 31 see no difference in the bytes sent or in the return value. The visible change is the new `ArgumentOutOfRangeException` for undefined options and for an EPC option outside 0 to 7. The XML documentation should state it next to the existing length limit, which today is not documented as an exception either.

A test should check three things. First, a defined combination still produces the same bytes, including 0x26 for option 1 with length 6. Second, `(UntraceableEPC)8` throws with the parameter name `untraceableEPC`. Third, an undefined value for each of the other four options throws with its own parameter name. In every throwing case, no data should have reached the port.

@@ -18,11 +18,29 @@
     ///     <see cref="ReaderErrorCode.NoError"/>: No error.
     ///     <see cref="ReaderErrorCode.CommunicationError"/>: Communication error - Error communicating with the reader, connection lost
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="newEPCLength"/> is greater than 31, one of the untraceable options is not a defined value,
+    ///     or <paramref name="untraceableEPC"/> does not fit in the three bits above the EPC length. Nothing is sent in that case.
+    /// </exception>
     public ReaderErrorCode ASyncUntraceableAny(uint password, UntraceableU untraceableU, UntraceableEPC untraceableEPC, byte newEPCLength, UntraceableTID untraceableTID, UntraceableUser untraceableUser, UntraceableRange untraceableRange)
     {
         // The EPC length shares one byte with the EPC option, so only 5 bits (0 to 31) are
         // available; larger values are rejected rather than silently truncated.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(newEPCLength, 31);
+
+        // Every option is written as a raw byte; an undefined value would be truncated by the cast and could
+        // permanently apply a setting the caller never chose, so it is rejected before anything is sent.
+        ThrowIfUntraceableOptionUndefined(untraceableU, nameof(untraceableU));
+        ThrowIfUntraceableOptionUndefined(untraceableEPC, nameof(untraceableEPC));
+        ThrowIfUntraceableOptionUndefined(untraceableTID, nameof(untraceableTID));
+        ThrowIfUntraceableOptionUndefined(untraceableUser, nameof(untraceableUser));
+        ThrowIfUntraceableOptionUndefined(untraceableRange, nameof(untraceableRange));
+
+        // The EPC option only has the three bits above the 5-bit length; anything wider would be cut off.
+        if ((int)untraceableEPC is < 0 or > 0x07)
+        {
+            throw new ArgumentOutOfRangeException(nameof(untraceableEPC), untraceableEPC, "The EPC option must fit in the three bits above the EPC length.");
+        }
 
         var pos = 0;
 
@@ -53,5 +71,14 @@
     public delegate void ResultHandlerASyncUntraceableAnyASyncDelegate(ELVINOR elvinor, ComingGoingFlag enComingGoingFlag, ExtendedResultFlagMask extendedResultFlagMask, IReadOnlyCollection<EPCListEntry> tagList);
     public ResultHandlerASyncUntraceableAnyASyncDelegate ResultHandlerASyncUntraceableAnyASync { get; set; }
 
+    private static void ThrowIfUntraceableOptionUndefined<TEnum>(TEnum value, string paramName)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"{typeof(TEnum).Name} value is not a defined untraceable option.");
+        }
+    }
+
     #endregion
 }
